When the saved ui_language value is anything other than English, Russian or Kazakh, the menu keeps the scene's own placeholder texts, and scripts that read the preference find no matching language. An unrecognised saved value should fall back to Russian, the same as when nothing is saved.

Awake first sets firstTime to true and then checks PlayerPrefs.HasKey("ui_language"). If the key is missing, it calls setUILanguageToRussian. If the key exists, it compares the stored int against ENGLISH, RUSSIAN and KAZAKH. When none of them matches, nothing happens: no string table is applied, the preference keeps its odd value, and firstTime stays true. The header comment states this openly: a stored value other than 0, 1 or 2 leaves the texts unchanged.

This has three effects. First, the Text objects keep whatever they showed in the editor. Second, because firstTime is never cleared, the player's first press of a language button plays no click. Third, the odd value stays in ui_language, so the other scripts that branch on it fall through all of their branches as well. That probably leaves the tutorial and the song data without a language.

The smallest fix is a final else in the inner chain that calls setUILanguageToRussian, the same call the missing-key branch already makes. I prefer that to rewriting Awake so it reads the value once with GetInt and a default, because it keeps the existing structure and the explicit HasKey path as they are. Calling the public setter, rather than only filling the texts, matters here. The setter also writes RUSSIAN back to ui_language and clears firstTime, so all three effects are repaired together. The header comment has to change, since its sentence about unchanged texts becomes false.

Take a saved value of 5. Today Awake applies no table, ui_language stays 5, and the next button press is silent. With the change, Awake applies russianUI, stores 1, and the next button press clicks. Values 0, 1 and 2 and a missing key behave exactly as before. A test should save an out-of-range value such as -1 and then check three things after Awake: the texts equal russianUI, GetInt("ui_language") returns RUSSIAN, and a following setUILanguageToEnglish plays the click.

@@ -1,7 +1,7 @@
 /*
  * Applies one of three string tables to a fixed list of UI Text objects and saves the choice under
- * the ui_language preference. Awake restores the saved language, or Russian when none is saved; a
- * stored value other than 0, 1 or 2 leaves the texts unchanged. The firstTime flag keeps that
+ * the ui_language preference. Awake restores the saved language, or Russian when none is saved or
+ * the stored value is not 0, 1 or 2; that fallback is written back to ui_language. The firstTime flag keeps that
  * first restoring call silent, while later button calls also play a click.
  */
 using UnityEngine;
@@ -39,6 +39,11 @@
             else if (PlayerPrefs.GetInt("ui_language") == KAZAKH)
             {
                 setUILanguageToKazakh();
+            }
+            else
+            {
+                // An unrecognised saved value is treated like a missing one and overwritten
+                setUILanguageToRussian();
             }
         }
         else
